After StartService or StopService, the settings screen keeps showing the old service state until the data is reloaded. SaveDataSpace has the same flaw: quota, auto-create, password-change and credential-caching controls keep their old values even though the view model and config now hold new ones. Views bound to these properties should refresh as soon as the values change.

The view model exposes ServiceState, DefaultMaxSpace, DefaultMaxDownloadBytes, IsAutoCreateSubUser, IsAutoChangeServicePassword and IsCacheCredential as properties whose setters go through SetProperty. SetProperty is probably what raises change notification for bindings. SaveDataSpace and setStatus skip those setters and write the backing fields directly. The values change in memory and in config, but no notification is raised, so a bound view never learns about them. The summary on SaveDataSpace even says that it assigns "without change notification". For setStatus, StartService and StopService are user actions on the settings screen, and the success message appears while the displayed state is still the old one.

Take an example. ServiceState shows AppRes.Stopped and the user calls StartService. Today ConfigHelper_Status becomes AppRes.Start and serviceState becomes AppRes.Start, but the bound text still reads Stopped. With the fix, the assignment goes through ServiceState, PropertyChanged fires, and the view reads Start. Next, suppose DefaultMaxSpace holds 5 GB and a caller runs SaveDataSpace(6 GB, 24 GB, false, true, false). Today the fields and config hold 6 GB, 24 GB, False, True and False, while bound controls keep showing the earlier values. After the fix, each property that actually changes raises its notification, and SaveData then persists the same values it does today.

I use the existing public setters rather than calling a notification method by hand. SetProperty is the mechanism every settable property already uses, and it probably also skips notification when a value is unchanged, so unchanged settings cause no extra noise. SaveData reads the backing fields, which the setters have already updated by the time it runs, so the stored config strings do not change. I am leaving DoLoadData alone on purpose. It runs as part of loading, where the whole view is populated afterwards, and its comment deliberately documents that it bypasses SetProperty.

In setStatus the config write stays first. If SetValue throws, ServiceState is never assigned, no notification fires, and only the failure message appears, the same as today. The property assignment sits inside the try before the success message. In the unlikely case that a change handler throws, the user sees the failure message even though config was written. That is acceptable and matches how the block already treats any exception as failure. Both comments that describe the old behaviour need rewording so they no longer claim the assignments skip notification.

A test should subscribe to PropertyChanged, call StartService, and check that ServiceState is reported and now equals AppRes.Start. That test would have to get past the message box. A cleaner test calls SaveDataSpace(6 GB, 24 GB, false, true, false) after loading the 5 GB settings. It should assert that notifications arrive for DefaultMaxSpace, DefaultMaxDownloadBytes, IsAutoCreateSubUser and IsCacheCredential, and that the getters return the new values.

@@ -197,16 +197,18 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields without change notification and persists them only locally
-        /// through SaveData.
+        /// Assigns the values through the properties so bound views are notified of each change,
+        /// and persists them only locally through SaveData.
         /// </summary>
         public void SaveDataSpace(long maxspace, long maxdownload, bool isautocreatesubuser, bool isautochangeServicePassword,bool iscachecredential)
         {
-            defaultSpace = maxspace;
-            defaultDownloadBytes = maxdownload;
-            isAutoCreateSubUser = isautocreatesubuser;
-            isAutoChangeServicePassword = isautochangeServicePassword;
-            isCacheCredential = iscachecredential;
+            // Go through the setters rather than the backing fields, otherwise the view keeps
+            // showing the previous values after saving.
+            DefaultMaxSpace = maxspace;
+            DefaultMaxDownloadBytes = maxdownload;
+            IsAutoCreateSubUser = isautocreatesubuser;
+            IsAutoChangeServicePassword = isautochangeServicePassword;
+            IsCacheCredential = iscachecredential;
             SaveData();
         }
 
@@ -224,17 +226,18 @@
         }
 
         /// <summary>
-        /// Config is written before serviceState, so if SetValue throws, the in-memory state stays
-        /// as it was and only the failure message appears. The stored value is the resource string
-        /// itself, such as AppRes.Start, which DoLoadData later reads back from
-        /// ConfigHelper_Status.
+        /// Config is written before ServiceState, so if SetValue throws, the in-memory state stays
+        /// as it was, no change notification is raised and only the failure message appears. On
+        /// success ServiceState is assigned through its setter so bound views show the new state
+        /// right away. The stored value is the resource string itself, such as AppRes.Start, which
+        /// DoLoadData later reads back from ConfigHelper_Status.
         /// </summary>
         private void setStatus(String status,string successmessage,string failedmessage)
         {
             try
             {
                 ConfigHelper.Instance.SetValue("ConfigHelper_Status", status);
-                serviceState = status;
+                ServiceState = status;
                 MessageBox.Show(successmessage);
             }
             catch
